Analog and i.LINK capture have no setting for whether the part already captured is kept when a capture is cancelled. Disc, DLNA and DCF imports all have such a setting. Capture users need the same choice, and existing registry-backed setting values must not shift.

Each import source has its own enum of setting names, and the UI code uses a member's name as the registry key. For example, it writes `AnalogRegisterItems.CreateFolder.ToString()` and reads `IlinkRegisterItem.Muting.ToString()`, passing the module as a separate argument. `DiskRegisterItem`, `DLNARegisterItem` and `DCFRegisterItem` each have `LeaveContentsWhenCancel`. `AnalogRegisterItems` and `IlinkRegisterItem` do not. So the capture screens have no key under which to store what happens to a partly captured file on cancel. That gap is the whole reason for the change.

I am appending the member after `ReservedDiskSize` in both enums instead of placing it near `CreateFolder`, where it sits in `DLNARegisterItem`. The comment on `AnalogRegisterItems` already warns that inserting or reordering shifts every later value. `ReservedDiskSize` is 8 there only because eight members come before it. If any code stores or compares these numbers, a mid-list insert would quietly change `Volume`, `Muting` and `ReservedDiskSize`. Appending keeps every existing value the same. Under the new lines, `AnalogRegisterItems.ReservedDiskSize` is still 8 and `AnalogRegisterItems.LeaveContentsWhenCancel` is 9. `IlinkRegisterItem.ReservedDiskSize` is still 7 and `IlinkRegisterItem.LeaveContentsWhenCancel` is 8. Today neither name exists in these two enums, so a use of it does not compile.

The key text matters more than the number. `ToString()` on the new members gives "LeaveContentsWhenCancel", the same spelling the other sources use, so the registry naming stays consistent. The module argument keeps the capture entries apart from the disc and DCF ones. The number differs again from `DLNARegisterItem.LeaveContentsWhenCancel`, which is 3. The file header already says the same name carries different numbers in different enums, so no cast between these enums is allowed. I note the new values in the member comments for that reason.

The capture UI still has to read and write this key. It probably also needs a default for machines where the key does not exist yet; that is outside this file. A test should pin that `ReservedDiskSize` keeps the values 8 and 7, that the new members are 9 and 8, and that their `ToString()` returns "LeaveContentsWhenCancel".

@@ -66,6 +66,11 @@
         Volume,                           ///<スピーカーの音量
         Muting,                           ///<ミュートするかどうか
         ReservedDiskSize,                 ///<予約ディスクサイズ
+        /// <summary>
+        /// Appended after ReservedDiskSize so that no existing value moves; this member is 9,
+        /// against 3 in DLNARegisterItem and 6 in DiskRegisterItem.
+        /// </summary>
+        LeaveContentsWhenCancel,          ///<キャンセル時はキャプチャ済みファイルを残す
     }
     #endregion
 
@@ -83,6 +88,11 @@
         Volume,                           ///<スピーカーの音量
         Muting,                           ///<ミュートするかどうか
         ReservedDiskSize,                 ///<予約ディスクサイズ
+        /// <summary>
+        /// Appended after ReservedDiskSize so that no existing value moves; this member is 8,
+        /// against 9 in AnalogRegisterItems.
+        /// </summary>
+        LeaveContentsWhenCancel,          ///<キャンセル時はキャプチャ済みファイルを残す
     }
     #endregion
 
